The settings reader leaves the font name empty and the size at 0 when the settings file exists but is empty, has too few lines, or has a size that is not a positive number. A size of 0 cannot be used to build a font. Unusable content should fall back to Arial at 27.

ReadSettings decodes each line of the file into the static user_settings_array, then takes element 1 as fontname and parses element 2 as fontsize. Every failure is swallowed. Three cases turn out badly. If the file is empty, the loop never runs. The array then keeps whatever another instance last stored, or it is null, which throws and leaves "" and 0. If the size is not a number, fontname is already assigned but the parse throws, so the result is half-set, for example Arial with 0. A size of "0" is accepted as it is. A size of 0 is probably passed to a font constructor somewhere, and that cannot succeed.

My approach is to keep what this read produces in a local array and copy it into the shared array on each pass, so the static field still holds the last lines read. The decision then rests only on this read, not on stale lines from another instance. The name and size are applied together, and only when there are at least three parts, the name is not empty, and int.Parse yields a value above zero. Otherwise both get the same defaults that CreateNew writes, Arial and 27. I use a nested try around int.Parse rather than int.TryParse, to match the file's existing exception-swallowing style. An overflowing number lands in that catch as well.

Failures outside the content stay as they are: an unreadable file, or FILEExists being false, still leave the fields untouched, and the doc comment has to say this. Existing good files are unaffected. The default file splits into {"DEFAULT SETTINGS", "Arial", "27"} and still gives Arial and 27. A file saved with 30 and "Times New Roman" still reads back as those values.

Examples: today a file decoding to "DEFAULT SETTINGS\nArial\nabc" gives fontname Arial and fontsize 0; with the change it gives Arial and 27. An empty file in a fresh process gives "" and 0 today; with the change it gives Arial and 27. A test should pin both, plus a size of "0".

@@ -32,8 +32,10 @@
 		#endregion
 
 		/// <summary>
-		/// Any failure, such as a short line array or a size that int.Parse rejects, is swallowed.
-		/// fontname and fontsize then stay as they were, which on a first read is "" and 0.
+		/// Content that cannot be used, such as an empty file, a short line array, an empty name or a
+		/// size that int.Parse rejects or that is not above zero, gives the defaults Arial and 27.
+		/// Other failures, such as an unreadable file, are swallowed and leave fontname and fontsize
+		/// as they were, which on a first read is "" and 0.
 		/// </summary>
 		public void ReadSettings()
 		{
@@ -41,6 +43,7 @@
 			{
 				if(FILEExists == true)
 				{
+					String[] fields = null;
 					using(StreamReader sr = new StreamReader(FILE_NAME,System.Text.Encoding.Unicode))
 					{
 						String line;
@@ -56,13 +59,31 @@
 							string file_contents = new System.Text.UnicodeEncoding().GetString(decryptedBytes);
 							// Assigned on each pass, so the fields below come from the last line
 							// read.
-							MySettings.user_settings_array = file_contents.Split('\n');
+							fields = file_contents.Split('\n');
+							MySettings.user_settings_array = fields;
 						}
 					}
-					fontname = MySettings.user_settings_array[1];
 					// The default text splits into {"DEFAULT SETTINGS", "Arial", "27"}, giving
-					// fontname Arial and fontsize 27.
-					fontsize = int.Parse(MySettings.user_settings_array[2]);
+					// fontname Arial and fontsize 27. Unusable content gives those same defaults.
+					String name = "Arial";
+					int size = 27;
+					if(fields != null && fields.Length > 2 && fields[1].Length > 0)
+					{
+						try
+						{
+							int parsed = int.Parse(fields[2]);
+							if(parsed > 0)
+							{
+								name = fields[1];
+								size = parsed;
+							}
+						}
+						catch
+						{
+						}
+					}
+					fontname = name;
+					fontsize = size;
 				}
 			}
 			catch
